The end-to-end job tests find buttons and labels by their text, but they never ask whether a control is actually on screen or usable. A button that exists hidden satisfies the "wait for it to appear" step, so the tool download test can move on before the download has finished. Clicking a hidden or disabled button does nothing at all, so the failure only shows up 20 seconds later as a timeout on the expected launch, and a missing button gives a bare null reference error. Waits and clicks should count only shown, usable controls, and failures should name the control.

The tests drive a `SoftwareForm` through two helpers built on text lookup. `Find` walks `root.Controls` depth first and returns the first control whose `Text` equals the wanted string, or null. `WaitFor` calls `Until` until `Find` returns something. Every click in the file has the form `((Button)Find(f, "...")).PerformClick()`. None of this checks `Visible` or `Enabled`.

That matters first in the tool download test. Its own comment says "The open button appears only once the download has finished", and the test relies on `WaitFor(f, "打开")` as the signal that the download is complete. It then asserts right away that `曲库同步工具6.1.exe` exists in the tool folder. A common way to build such a form is to create the open button up front with `Visible = false` and show it when the download completes. If the form does that, `Find` returns the hidden button on the first poll and `WaitFor` returns at once. The `File.Exists` assertion then races the download, and the test can fail or pass depending on timing, even when the form behaves correctly. A wait that means "appears" has to ignore controls that are not shown.

Clicking has a quieter problem. `Button.PerformClick` only raises `Click` when the button can be selected, which requires it to be visible and enabled along its parent chain. If the button is still disabled when the test clicks, for example while the form is busy right after `Show`, nothing happens. Take `ManualDownloadOpensInstallerUrl` with a "手动下载" button that is briefly disabled. Today the click is a silent no-op, the form is disposed, and `WaitForRecord` polls for 20 seconds before failing with "timed out waiting for https://downloads.example/photos/desk_setup.exe". That message points at the launch code, not at the button that was never pressed. If the text is missing altogether, the cast of null followed by `PerformClick` throws a NullReferenceException that names nothing.

The same applies to the version label assertion `Assert.AreEqual("6.1", Find(f, "6.1").Text)`. Comparing the found control's text with the text it was found by adds nothing. The real check is that such a control exists, and when it does not, the test dies with a null reference instead of an assertion.

I want two things. Waiting and clicking should look only at controls that are shown. Clicking should also wait, through the same `Until` loop, until the button is enabled, then click, and time out with a message naming the button. I could change `Find` itself to skip hidden controls. But `Find` is `internal static`, and other test code may look up controls that are deliberately hidden, so narrowing it silently would be an incompatible change. I leave `Find` as it is, document that it includes hidden controls, and add a sibling lookup that skips any control whose `Visible` is false. `WaitFor` and the new click helper go through that lookup.

The shown-only lookup skips a hidden container together with everything inside it. `Control.Visible` on a child already reports false when a parent is hidden, so checking the match alone would give the same answer. Skipping the whole subtree simply avoids walking it. Because the form is shown by `Open` through `f.Show()`, its visible children report `Visible` as true even without a message loop, so the lookup works in this harness.

The click helper keeps the latest match in a local variable that the `Until` predicate sets. The predicate returns true only when the match is a `Button` and `Enabled` is true. After `Until` returns, that button is clicked. I wait rather than assert `Enabled` once, because a button that is briefly disabled while the form settles is not a bug. Only a button that never becomes clickable is. `Until` already pumps `Application.DoEvents` and fails with "timed out waiting for " plus the description, so I pass "clickable button " plus the text. The `ManualDownload` case above then fails with "timed out waiting for clickable button 手动下载" instead of a launch timeout. A control with the right text that is not a `Button`, such as a label, never satisfies the wait. Today that case gives an InvalidCastException.

I also sharpen the download test in the direction its comment already claims. Before clicking "下载安装", it asserts that no shown control reads "打开". The test deletes the tool folder first to force the not-yet-downloaded state, so an open button that is already visible would be a real form bug. This check would also catch a harness that waits on the wrong signal. Then, after the wait, the version label is looked up among shown controls and asserted non-null with a message naming "6.1". The text equality check stays, so no existing check is loosened.

The two clicks in `ProgramFolderAndRunLogOpen` and the one in `ManualDownloadOpensInstallerUrl` switch to the helper. The manual download test keeps its shape: the click still happens inside the `using`, and the record is still checked after the form is disposed. The helper only adds a wait before the click, and `PerformClick` runs synchronously, so whatever the click handler starts is started before disposal, as it is today.

The file header says `Find`, `WaitFor` and `WaitForRecord` all build on `Until`. That is already inexact for `Find`, and it would be more so now. I reword it to say that `WaitFor`, the click helper and `WaitForRecord` build on `Until`, and that waits and clicks count only shown controls, with clicks also waiting for the button to be enabled. The `Find` summary gains a note that hidden controls are included and that waits and clicks use the shown-only lookup.

Concretely, for the download test under the present lines, with a hidden "打开" button created at construction: `WaitFor(f, "打开")` returns on its first poll, and `File.Exists(...曲库同步工具6.1.exe)` is evaluated while the download may still be running. Under the new lines, the pre-click assertion passes because the button is hidden, `WaitFor` keeps polling until the form sets the button visible, and only then are the label and file checked. If instead the form adds the button only when the download ends, both versions behave the same, so nothing that passes today for the right reason starts failing.

The remaining edge cases are unchanged behaviour. `WaitForRecord` still uses `Until` with the same 20 second limit and the same substring check. `ThinBar` and the service-level tests do not touch control lookup at all. `Open` still passes `ClientUpdateService.Apply` and shows the form. A test that times out still fails through the same `Assert.That` in `Until`. The only difference is which item is named.

What the tests now pin down is a little stricter and much better located. A button must become visible and enabled to be clicked, the open button must not be visible before the download, and the version label must be shown. Each failure names the control it was waiting for.

@@ -3,8 +3,10 @@
  * and launch, manual download, folder and log opening, and the progress bar. Programs the code
  * under test starts are expected to append their command line to Record, so SetUp deletes it and
  * each WaitForRecord sees only the current test's launches. Open shows a SoftwareForm without a
- * message loop, which is why Until pumps events while it polls. Find, WaitFor and WaitForRecord
- * all build on Until.
+ * message loop, which is why Until pumps events while it polls. WaitFor, Click and WaitForRecord
+ * all build on Until. WaitFor and Click only count controls that are shown, and Click also waits
+ * for the button to be enabled, because PerformClick silently ignores a button that cannot be
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,17 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             using (SoftwareForm f = Open())
             {
-                ((Button)Find(f, "下载安装")).PerformClick();
+                // With the tool folder gone, nothing on screen offers to open the tool yet.
+                Assert.IsNull(FindShown(f, "打开"), "open button shown before download");
+                Click(f, "下载安装");
                 // The open button appears only once the download has finished.
                 WaitFor(f, "打开");
                 // The form shows the downloaded tool's version as its own label.
-                Assert.AreEqual("6.1", Find(f, "6.1").Text);
+                Control version = FindShown(f, "6.1");
+                Assert.IsNotNull(version, "version label 6.1 not shown");
+                Assert.AreEqual("6.1", version.Text);
                 Assert.IsTrue(File.Exists(Path.Combine(dir, "曲库同步工具6.1.exe")));
-                ((Button)Find(f, "打开")).PerformClick();
+                Click(f, "打开");
                 WaitForRecord("曲库同步工具6.1.exe");
             }
         }
@@ -85,7 +91,7 @@
         {
             // The form is disposed right after the click; the record is checked afterwards.
             using (SoftwareForm f = Open())
-                ((Button)Find(f, "手动下载")).PerformClick();
+                Click(f, "手动下载");
             // The installer URL itself is what gets launched.
             WaitForRecord("https://downloads.example/photos/desk_setup.exe");
         }
@@ -97,10 +103,10 @@
             Config.Log("test");
             using (SoftwareForm f = Open())
             {
-                ((Button)Find(f, "程序目录")).PerformClick();
+                Click(f, "程序目录");
                 // The program folder is opened with explorer on the application's startup path.
                 WaitForRecord("explorer.exe " + Application.StartupPath);
-                ((Button)Find(f, "运行日志")).PerformClick();
+                Click(f, "运行日志");
                 WaitForRecord("notepad.exe " + Path.Combine(Config.Dir, "client.log"));
             }
         }
@@ -138,7 +144,8 @@
         }
 
         /// <summary>
-        /// Depth-first search by Text; the first match wins and null means none.
+        /// Depth-first search by Text, hidden controls included; the first match wins and null
+        /// means none. Waits and clicks go through FindShown instead.
         /// </summary>
         internal static Control Find(Control root, string text)
         {
@@ -151,9 +158,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Like Find, but skips controls that are not visible, together with everything inside
+        /// them, so a hidden control never satisfies a wait or takes a click.
+        /// </summary>
+        internal static Control FindShown(Control root, string text)
+        {
+            foreach (Control c in root.Controls)
+            {
+                if (!c.Visible) continue;
+                if (c.Text == text) return c;
+                Control inner = FindShown(c, text);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+
         internal static void WaitFor(Control root, string text)
         {
-            Until(() => Find(root, text) != null, text);
+            Until(() => FindShown(root, text) != null, text);
+        }
+
+        /// <summary>
+        /// Waits until a shown, enabled button with this text exists and clicks it. PerformClick
+        /// does nothing for a button that cannot be selected, so clicking without this wait would
+        /// only surface later as a timeout on the expected launch.
+        /// </summary>
+        static void Click(Control root, string text)
+        {
+            Button button = null;
+            Until(() =>
+            {
+                button = FindShown(root, text) as Button;
+                return button != null && button.Enabled;
+            }, "clickable button " + text);
+            button.PerformClick();
         }
 
         static void WaitForRecord(string line)
